Ticking or messaging the running stories goes wrong when one of them stops or starts stories in the middle of the pass: the wrong story can be dropped, or the pass can fail on a bad index. Each pass should cope with such changes and leave stopped stories alone.

Tick and BroadcastMessage both read the size of m_stories once and then index the live list from the end. Walking backward is safe as long as the only removal is the RemoveAt(i) that Tick does itself. It is not safe when the call into a runner changes the list. Story commands probably run inside Runner.Tick, and one that stops another story, directly or through a world reset, shortens the list while i still refers to the old layout. Whether SendMessage can do the same depends on the story system and still has to be checked, but the loop has the same weakness. The world update calls Tick on the singleton, so an exception here would surface in that update.

Take running stories A, B, C. If C's tick stops everything, the list is empty and the present loop goes on to m_stories[1], which throws ArgumentOutOfRangeException. A quieter case is B's tick stopping A and then B terminating: the list is now B, C, so RemoveAt(1) takes out C. C is then still marked in use but never ticked again, while B has been reset and marked free yet stays in the running list. With the new lines the first case skips B and A because their IsInUse is false, and the second removes B itself and keeps C.

I walk a copy of the list and check IsInUse before touching each entry. Merely clamping i to the current count would avoid the exception, but after a removal at a lower index it could visit the same story twice, and RemoveAt(i) would still hit the wrong entry. Removing by reference settles that. The termination check also needs IsInUse, since a story stopped during its own tick has already been returned to the pool and must not be returned again. The price is a small array per pass, which I accept for a list of running stories; a shared buffer would break if a broadcast happened inside a tick.

Order stays newest first, and a story started during a pass still waits for the next one. The exception is an entry that is stopped and restarted before its turn: it is in use again, so it is visited in the same pass, which seems reasonable for a running story. Two comments that describe the removal scheme need to follow. A test should pin down both examples above, plus a story that stops itself during its tick.

@@ -42,8 +42,9 @@
         /// </summary>
         private Dictionary<string, object> m_globalVariables;
         /// <summary>
-        /// These are the running entries in start order. Every loop over them walks backward so
-        /// that RemoveAt(i) does not shift entries that are still to be visited.
+        /// These are the running entries in start order. StopAll and StopStory walk them backward so
+        /// that RemoveAt(i) does not shift entries that are still to be visited. Tick and
+        /// BroadcastMessage walk a copy, because a runner may change this list while it is called.
         /// </summary>
         private List<StoryEntry> m_stories;
         /// <summary>
@@ -208,17 +209,22 @@
         {
             long currentTimeMillisecond = MitaTec.TimeUtility.GetLocalMilliseconds();
 
-            int count = m_stories.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                StoryEntry storyEntry = m_stories[i];
+            StoryEntry[] running = m_stories.ToArray();
+            for (int i = running.Length - 1; i >= 0; i--)
+            {
+                StoryEntry storyEntry = running[i];
+                // An earlier story in this pass may have stopped this one.
+                if (!storyEntry.IsInUse)
+                {
+                    continue;
+                }
                 storyEntry.Runner.Tick(currentTimeMillisecond);
                 // A story that reports termination right after its tick is reset, marked free, and
                 // removed within the same call, so it is not ticked again.
-                if (storyEntry.Runner.IsTerminated)
+                if (storyEntry.IsInUse && storyEntry.Runner.IsTerminated)
                 {
                     CacheStoryToPool(storyEntry);
-                    m_stories.RemoveAt(i);
+                    m_stories.Remove(storyEntry);
                 }
             }
         }
@@ -229,17 +235,20 @@
         /// </summary>
         internal void BroadcastMessage(string message, params object[] args)
         {
-            int count = m_stories.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                StoryEntry storyEntry = m_stories[i];
-                storyEntry.Runner.SendMessage(message, args);
+            StoryEntry[] running = m_stories.ToArray();
+            for (int i = running.Length - 1; i >= 0; i--)
+            {
+                StoryEntry storyEntry = running[i];
+                if (storyEntry.IsInUse)
+                {
+                    storyEntry.Runner.SendMessage(message, args);
+                }
             }
         }
         #region Methods
         /// <summary>
         /// Resets the runner and marks the entry free. It does not take the entry out of m_stories;
-        /// every caller does that right after with RemoveAt. The entry stays in its group list for
+        /// every caller does that right after. The entry stays in its group list for
         /// reuse.
         /// </summary>
         void CacheStoryToPool(StoryEntry cachedEntry)
